In the tutorial window the page indicators only show which page is open. Getting from the first page to a distant one means pressing an arrow or swiping through every page between. We want an inspector option, off by default, that lets players tap an indicator to go straight to its page while the tutorial is open, with an adjustable tap size because the marks may be small. Whatever control is used, a page move must never leave the valid range. A one-page tutorial, which today still shows a right arrow leading nowhere, should show no arrows.

The window has two ways to change page by button today, and both are relative. OnClickScrollMoveButton adds one to hIndex or takes one away, then sets forcePositionUpdate so the scroll view follows. The indicator objects are instantiated, parented under their area and put in a list, but nothing there gives them any input handling. A player on the first of five pages who wants the fourth has to press the right arrow three times, even though a mark for that page is already on screen.

The receiving side needs very little. Update compares hIndex with the last count it saw and refreshes the arrows and the highlight on any difference, and its own comment already speaks of a jump from 0 to 3. So a tap only has to write the target index and request the position update, exactly as an arrow does. I don't need a second path for refreshing the display, only for that comment to name the third source of page changes.

What does need care is the range. The arrow handler says outright that nothing clamps the index and that it relies on the arrow being hidden at each end. That hiding happens in ScrollArrowButtonSetting, which Update runs only once it notices the change. Two presses handled before the next Update could therefore carry the index from 3 to 5 in a five-page tutorial, where the last valid index is 4. The highlight code then probably looks up an indicator that doesn't exist.

The single-page case is worse, because it needs no unlucky timing. With horizontalPages at 1 and hIndex at 0, the present code activates both arrows, takes the first branch and hides the left one. The else-if is never reached, so the right arrow stays, although index 0 is also the last page. Pressing it moves the index to 1, which is already outside the range.

I want one method, MoveToPage, that every button-driven move passes through. It ignores a target below 0 or at or above horizontalPages, and otherwise sets hIndex and forcePositionUpdate. The arrow handler computes its target as the current index plus or minus one and hands it over. I prefer ignoring to clamping here: for an arrow at either end the result is the same resting page, and no pointless position update is requested.

The arrows then become two independent conditions: left is shown when the index is above 0, right when it is below horizontalPages minus 1. For five pages this agrees with the present branches: index 0 shows only the right arrow, index 2 shows both, index 4 shows only the left. For one page both conditions are false and both arrows disappear. Relying on the range check alone would leave a visible button that does nothing, which is hardly better for the player.

For the taps themselves I considered putting a Button directly on each indicator object. That depends on the prefab having a graphic that accepts raycasts, and a default Button applies its own tint, which could interfere with the normal and active colours. Instead I give each indicator a transparent child with its own Image and Button. The child accepts input by itself, and the transition is set to None, so the indicator's colours remain entirely the business of the existing highlight code.

The child stretches over the indicator's rectangle and extends past it by a serialized padding, 10 units on each side by default. Page marks tend to be small, and a tap target exactly as large as the mark is awkward on a phone. Because the padding is a Vector2, a layout with tightly packed marks can keep vertical room and reduce the horizontal part. Where neighbouring areas overlap, the one drawn later receives the tap, so a generous horizontal value on a dense row is a mistake the inspector lets someone correct.

Two smaller side effects deserve attention. If the indicator prefab carries a layout group, an extra child could be measured and positioned by it, so the child has a LayoutElement that ignores layout. Also, every new Button would normally join automatic keyboard or gamepad navigation and could change where focus goes from the arrows. Setting the navigation mode to None keeps these areas as pointer targets only. The child also copies the indicator's layer so it is treated like its parent.

The option is off by default, and the areas are built only when it is on. Existing prefabs therefore get no new raycast targets, which matters because an area can catch a press that used to reach whatever lies beneath it. It is read in Awake along with the creation of the indicators, so it is a setting for the prefab, and turning it on after the window has awoken has no effect. I think that is right for something a designer decides once.

A tap should count only while the tutorial is actually open for reading. The close handler clears _IsWaiting, and the summary at the top says Show waits on that flag, so the tap handler returns early when it is false. That rules out jumps during the fades on either side. I leave the arrows without such a check, since they have none today and nobody asks for their timing to change. A tap on the indicator of the current page is ignored as well, because there is nowhere to go.

Following five pages through from hIndex 0 makes the difference plain. Tapping the fourth indicator today does nothing here. With the option on, the handler receives 3, finds the window waiting and the index different, and passes 3 on; 3 is below 5, so hIndex becomes 3, and Update sees 3 against 0 and refreshes. If the right arrow is then pressed twice before the next Update, the first press gives 4 and the second asks for 5, which is refused, where the present code would store 5.

The index handed to each tap area deserves a word, since a lambda that captures a loop counter is a classic trap: every button would end up sending the final value. I pass the counter as a parameter to the method that builds the area, so each lambda holds its own copy. From outside, nothing else moves. MainScene obtains the window through Prefab<Window_Tutorial>("Window_Tutorial"), and both the type name and the public OnClickScrollMoveButton(bool) signature that the arrow buttons probably bind to remain as they are.

A test should pin down the range first: with one page neither arrow is active and a right move leaves hIndex at 0, and with five pages two immediate right moves from 3 end at 4. With the option on, clicking the area under indicator 3 should set hIndex to 3 while the window waits and leave it alone once the window is closing. With the option off, the indicators should have no tap child. How ScrollRectSnap animates a jump across several pages still has to be checked in the running scene, since the arrows only ever move it by one.

@@ -3,7 +3,8 @@
  * scroll view. WindowSetting resets the scroll to page 0 and raises the window canvas sorting
  * order. Show then sets up the shared header, fades, and waits until OnClickCloseButton clears
  * _IsWaiting. Meanwhile Update watches hIndex and refreshes the arrows and the highlighted
- * indicator. On close, Show restores the header and the sorting order saved by WindowSetting, so
+ * indicator. If _IsPageTapEnabled is set, each indicator also gets a tap area that moves straight
+ * to its page. On close, Show restores the header and the sorting order saved by WindowSetting, so
  * WindowSetting must run before Show.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
     [SerializeField, Header("ページ数オブジェクトの選択時の色")]
     private Color _ActiveColor;
 
+    [SerializeField, Header("ページ数オブジェクトのタップでページ移動するか")]
+    private bool _IsPageTapEnabled = false;
+
+    [SerializeField, Header("ページ数オブジェクトのタップ範囲を広げるサイズ")]
+    private Vector2 _PageTapPadding = new Vector2(10f, 10f);
+
     private GameObject _SelectCurrentPageObject;
 
     private List<GameObject> _CurrentPageObjectList = new List<GameObject>();
@@ -55,6 +62,11 @@
             // placement.
             currentPage.transform.SetParent(_CurrentPageObjectArea.transform,false);
             _CurrentPageObjectList.Add(currentPage);
+
+            if (_IsPageTapEnabled)
+            {
+                PageTapAreaSetting(currentPage, i);
+            }
         }
 
     }
@@ -127,19 +139,10 @@
     {
        
 
-        _LeftArrowButton.gameObject.SetActive(true);
-        _RightArrowButton.gameObject.SetActive(true);
-
-        // Because of the else-if, a single page hides only the left arrow. With five pages, index
-        // 4 hides the right arrow.
-        if (_ScrollRect.hIndex == 0)
-        {
-            _LeftArrowButton.gameObject.SetActive(false);
-        }
-        else if (_ScrollRect.hIndex == _ScrollRect.horizontalPages -1)
-        {
-            _RightArrowButton.gameObject.SetActive(false);
-        }
+        // Each arrow shows only while there is a page on its side, so a single page shows neither.
+        // With five pages, index 4 hides the right arrow.
+        _LeftArrowButton.gameObject.SetActive(_ScrollRect.hIndex > 0);
+        _RightArrowButton.gameObject.SetActive(_ScrollRect.hIndex < _ScrollRect.horizontalPages - 1);
           
     }
 
@@ -158,7 +161,7 @@
     void Update()
     {
         // Comparing against the last seen index catches any change, such as a jump from 0 to 3,
-        // whether it comes from a swipe or an arrow.
+        // whether it comes from a swipe, an arrow or a tapped indicator.
         if (_ScrollRect.hIndex != _CurrentPageCount)
         {
 
@@ -185,14 +188,65 @@
 
     public void OnClickScrollMoveButton(bool rightMove)
     {
-        if (rightMove)
-        {
-            // Nothing clamps the index here. The range relies on ScrollArrowButtonSetting hiding
-            // the arrow at each end.
-            ++_ScrollRect.hIndex;
-        }
-        else
-           --_ScrollRect.hIndex;
+        // MoveToPage ignores a step past either end, so the range does not rely on the arrows
+        // being hidden in time.
+        MoveToPage(_ScrollRect.hIndex + (rightMove ? 1 : -1));
+    }
+
+    //ページ数オブジェクトのタップ範囲の設定
+    void PageTapAreaSetting(GameObject pageObject, int pageIndex)
+    {
+        // A transparent child takes the taps, so the colors of the indicator itself stay untouched.
+        GameObject tapArea = new GameObject("PageTapArea", typeof(RectTransform));
+        tapArea.layer = pageObject.layer;
+
+        // The area covers the indicator and reaches past it by the padding on every side.
+        RectTransform tapRect = tapArea.GetComponent<RectTransform>();
+        tapRect.SetParent(pageObject.transform, false);
+        tapRect.anchorMin = Vector2.zero;
+        tapRect.anchorMax = Vector2.one;
+        tapRect.offsetMin = -_PageTapPadding;
+        tapRect.offsetMax = _PageTapPadding;
+
+        // A layout group on the indicator must not measure or move this child.
+        tapArea.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        Image tapImage = tapArea.AddComponent<Image>();
+        tapImage.color = Color.clear;
+
+        Button tapButton = tapArea.AddComponent<Button>();
+        tapButton.transition = Selectable.Transition.None;
+
+        // Kept out of keyboard and gamepad navigation, so focus moves as it does without the areas.
+        Navigation navigation = new Navigation();
+        navigation.mode = Navigation.Mode.None;
+        tapButton.navigation = navigation;
+
+        tapButton.onClick.AddListener(() => OnClickPageObject(pageIndex));
+    }
+
+    //ページ数オブジェクトのタップ
+    void OnClickPageObject(int pageIndex)
+    {
+        // Taps count only while Show is waiting, not during the fades around it.
+        if (!_IsWaiting || pageIndex == _ScrollRect.hIndex)
+        {
+            return;
+        }
+
+        MoveToPage(pageIndex);
+    }
+
+    //指定ページへの移動
+    void MoveToPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= _ScrollRect.horizontalPages)
+        {
+            return;
+        }
+
+        // Update notices the new index and refreshes the arrows and the highlight.
+        _ScrollRect.hIndex = pageIndex;
         _ScrollRect.forcePositionUpdate = true;
 
     }
